Once a translation upload starts, the user cannot stop it. The progress dialog hides its cancel button and the request has no timeout, so a slow connection or a server that never answers leaves the dialog waiting indefinitely.

Please let the user cancel a running translation from the progress dialog. Cancelling should end the wait promptly, show neither the success nor the failure message, and leave any previously saved output untouched. If the server's answer has already arrived when the user cancels, handle it as usual. Success and failure should otherwise behave as they do today.

The worker in _Translate has two properties that do not go well together. It sets client.Timeout to InfiniteTimeSpan, and it sets dlg.ShowCancelButton to false. The infinite timeout makes sense by itself, because a translation can probably take a long time on the server and I have no sound upper bound to put in its place. Without a cancel button, though, the user has no say in how long the wait lasts.

The loop that keeps the dialog alive spins while arg.Result is null, sleeping 100 ms and reporting _progress each time round. While the loop runs, only the task started with Task.Run sets arg.Result, and it does so after PostAsync returns or throws. If the connection stays open and nothing comes back, neither happens, so the loop never ends and RunWorkerCompleted never fires. Closing the whole program is then probably the only way out.

A finite timeout is the obvious alternative, and I reject it. Any number I pick either cuts off a large workbook that would have succeeded or is so long that it hardly helps. The person at the screen knows whether the wait is still worthwhile, so the decision should be theirs. ProgressDialog already offers ShowCancelButton and CancellationPending, and HttpClient has a PostAsync overload that takes a CancellationToken, so the pieces only need connecting.

Simply leaving the loop when CancellationPending becomes true would be too crude. The worker would run into the end of its using blocks and its finally, disposing the client and closing the stream while the task is still posting. That task would carry on unattended and might even write an output file after the user had said stop. I want the loop to pass the cancellation to the request and then keep waiting until the task has really finished, so cleanup still happens after the request is over.

For that reason the loop now waits on the task itself. It calls task.Wait with the same 100 ms interval, and each time the wait runs out it checks CancellationPending, cancels the token source once, and reports the current percentage. A click is therefore normally noticed within about a tenth of a second. As a small side benefit, the worker moves on as soon as the task ends instead of sleeping out the rest of the interval.

The body of the task moves into its own method, _SendAndSave, which returns its outcome instead of assigning arg.Result from another thread. The existing values stay: 0 for success, -1 for a status that is not successful, and the exception text for anything thrown. That matters because the failure message appends the result, so a changed value would change what the user reads. I also keep the blocking Result calls, since awaiting would unwrap the AggregateException and alter that text. Null is the one new outcome, meaning that the request was cancelled before an answer arrived.

The boundary between cancelled and finished needs care. I put an inner try around PostAsync alone, with an exception filter that applies only when the token has been cancelled. An aborted upload does not always surface as a TaskCanceledException; the stream or the connection may fail first with some other type. Filtering on the token instead of the exception type treats all of those as the user's cancellation, while a network failure nobody asked for still reaches the outer catch and becomes failure text.

Once PostAsync has returned, the token is not consulted again. The server has done its work by then, and the user is probably paying for it, so throwing the answer away would be the worse result. It also means the save cannot be interrupted halfway by a click. File.Create runs only after a successful response, so a cancelled request never reaches it, and an output file left by an earlier run keeps its contents.

Take an upload whose callback reports 50. Today the expression gives 5 + 0.5 × 95 = 52.5, stored as 52 in _progress, and the dialog shows 52 with no means of stopping. With the new code percent is 52 as well, but if the user clicks cancel at that point the token is cancelled, PostAsync throws, _SendAndSave returns null, and arg.Cancel is set to true. No file is created and no message box appears.

Now take a server that answers with status 500. Today arg.Result becomes -1, and the completion handler takes the warning branch and appends -1 to the failure text. The new method returns -1 for the same response, and the worker stores it in arg.Result, so the user sees the same warning. That holds even if cancel was clicked just after the answer arrived, because the answer then counts as usual.

The progress value has to change its home as well. It is currently a field on the form, shared by every run. While a run could only finish normally that was harmless, but an abandoned upload may still deliver one late callback after its request has been given up. If the user has already started again, that callback would overwrite the number belonging to the new run. A local variable captured by the worker ties each callback to its own run, and the starting value of 5 becomes a constant used both for the first report and for the mapping.

The completion handler must look at arg.Cancelled before anything else. RunWorkerCompletedEventArgs throws InvalidOperationException when Result is read on a cancelled operation, so the existing pattern match on arg.Result would turn a cancellation into an unhandled error. I return quietly in that case, since the user already knows they cancelled. A separate confirmation would need new wording in StringTable for very little gain.

One limit should be understood. Cancelling gives up the request on this side only. Whether the server stops working on a workbook it has received in full, or still charges for it, depends on the server and has to be checked there. I say so in the comment beside the cancel button, so that nobody later reads the button as a refund.

To pin this down, I would run the dialog against a local listener that accepts the upload and never answers, cancel, and check that the dialog goes away without a message and that an existing output file keeps its bytes. A second case should answer successfully and check the saved bytes and the success message; a third should answer 500 and look for -1 in the warning. Finally, cancelling and immediately starting again should show the second run beginning at 5, and should confirm that ProgressDialog passes arg.Cancel through to the completion event as BackgroundWorker does.

@@ -4,8 +4,10 @@
  * the first sheet, and shows that count with an estimated cost. btnTranslate is enabled only after
  * that read succeeds. btnTranslate_Click asks for confirmation and calls _Translate, which uploads
  * the file with the source and target codes on a ProgressDialog worker and writes the response
- * next to the original. The _progress field carries upload progress from the stream callback to
- * the loop that reports it to the dialog.
+ * next to the original. The worker polls the dialog while _SendAndSave waits for the server, so
+ * it can report upload progress and pass a click on the cancel button on to the request. A
+ * request cancelled before the server has answered saves nothing and shows no message; an answer
+ * that has already arrived is handled as if nobody had cancelled.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,7 @@
 using System.Drawing;
 using System.Linq;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 using System.IO;
@@ -34,10 +37,16 @@
     public class UploadForm : Form
     {
         /// <summary>
-        /// Percent complete, written by the upload callback and read by the polling loop in
-        /// _Translate; it is set to 5 when a translation starts.
+        /// Percent shown when a translation starts, before any of the file has been sent. Upload
+        /// progress is mapped onto the range from here to 100.
         /// </summary>
-        private int _progress = 0;
+        private const int StartPercent = 5;
+
+        /// <summary>
+        /// Milliseconds the worker waits for the request before it looks at the cancel button and
+        /// refreshes the progress bar again.
+        /// </summary>
+        private const int PollInterval = 100;
 
         private IContainer components;
         private Button btnTranslate;
@@ -145,23 +154,29 @@
             var dlg = new ProgressDialog();
             dlg.WindowTitle = StringTable.TranslateProgressTitle();
             dlg.Text = StringTable.UploadingText();
-            dlg.ShowCancelButton = false;
+            // Cancelling gives up the request on this side only; a server that has already received
+            // the whole workbook may still go on working on it.
+            dlg.ShowCancelButton = true;
             dlg.ProgressBarStyle = Ookii.Dialogs.ProgressBarStyle.ProgressBar;
             dlg.DoWork += (s, arg) =>
             {
                 FileStream fs = null;
                 try
                 {
-                    dlg.ReportProgress(_progress = (int)(5.0f));
+                    // Belongs to this run alone, so a late callback from a cancelled upload cannot
+                    // disturb the progress of the next one.
+                    int percent = StartPercent;
+                    dlg.ReportProgress(percent);
 
                     var uri = new Uri(new Uri(StringTable.ServerBaseUrl()), StringTable.TranslateExcelPath());
 
+                    using (var cancel = new CancellationTokenSource())
                     using (var client = new HttpClient())
                     {
                         using (var content = new MultipartFormDataContent())
                         {
                             // With no timeout, the polling loop below ends only when the server
-                            // answers or the request throws.
+                            // answers, the request throws or the user cancels.
                             client.Timeout = System.Threading.Timeout.InfiniteTimeSpan;
                             client.DefaultRequestHeaders.Add(StringTable.AuthorizationHeader(), StringTable.AuthorizationPrefix() + Settings.Default.LoginToken);
 
@@ -175,50 +190,35 @@
                             {
                                 // Maps upload progress 0–100 onto 5–100; for example, 50 becomes 5
                                 // + 0.5 × 95 = 52.5, which is truncated to 52.
-                                _progress = (int)(5.0f  + progress / 100.0f * 95.0f);
+                                percent = (int)(StartPercent + progress / 100.0f * (100.0f - StartPercent));
                             }), StringTable.UploadFieldName(), Path.GetFileName(path));
 
-                            // The POST runs on a separate task. arg.Result is its completion
-                            // signal: 0 on success, -1 for a non-success status, or the exception
-                            // text. The task catches every exception, so it always sets one of
-                            // these.
-                            var task = Task.Run(() =>
+                            // The POST runs on a separate task, which leaves this thread free to
+                            // watch the dialog. _SendAndSave catches every exception, so waiting
+                            // on the task does not throw.
+                            var task = Task.Run(() => _SendAndSave(client, uri, content, path, to, cancel.Token));
+
+                            // Passes a click on the cancel button on to the request once, then
+                            // keeps waiting until the task has really ended, so that nothing it
+                            // uses is disposed under it.
+                            while (!task.Wait(PollInterval))
                             {
-                                try
+                                if (!cancel.IsCancellationRequested && dlg.CancellationPending)
                                 {
-                                    var response = client.PostAsync(uri, content).Result;
-                                    if (response.IsSuccessStatusCode)
-                                    {
-                                        // Written beside the source, named from its base name,
-                                        // StringTable.GetString29(), the target code and the
-                                        // original extension; File.Create overwrites an existing
-                                        // file of that name.
-                                        var buf = response.Content.ReadAsByteArrayAsync().Result;
-                                        //保存到excel里
-                                        using (var file = File.Create(Path.ChangeExtension(path, StringTable.GetString29() + to + Path.GetExtension(path))))
-                                        {
-                                            file.Write(buf, 0, buf.Length);
-                                        }
-
-                                        arg.Result = 0;
-                                    }
-                                    else
-                                    {
-                                        arg.Result = -1;
-                                    }
+                                    cancel.Cancel();
                                 }
-                                catch (Exception ex)
-                                {
-                                    arg.Result = ex.ToString();
-                                }
-                            });
-
-                            // Polls every 100 ms and pushes the latest _progress to the dialog
-                            // until the task stores a result.
-                            while (arg.Result == null)
+
+                                dlg.ReportProgress(percent);
+                            }
+
+                            // No result means the request was cancelled before an answer came.
+                            if (task.Result == null)
                             {
-                                System.Threading.Thread.Sleep(100);
-                                dlg.ReportProgress(_progress);
+                                arg.Cancel = true;
+                            }
+                            else
+                            {
+                                arg.Result = task.Result;
                             }
                         }
                     }
@@ -240,6 +240,13 @@
             };
             dlg.RunWorkerCompleted += (s, arg) =>
             {
+                // Checked first, because reading arg.Result of a cancelled run throws. The user
+                // asked for the stop, so there is nothing to announce.
+                if (arg.Cancelled)
+                {
+                    return;
+                }
+
                 // Only an int of 0 or more counts as success; -1 and exception strings take the
                 // warning branch, which appends the result text.
                 if (arg.Result is int value && value >= 0)
@@ -259,6 +266,55 @@
             dlg.ShowDialog(this);
 
             this.Activate();
+        }
+
+        /// <summary>
+        /// Posts the workbook and saves the one the server returns. Blocks until the request has
+        /// ended and never throws.
+        /// </summary>
+        /// <returns>
+        /// 0 on success, -1 for a non-success status, the exception text after a failure, or null
+        /// if the request was cancelled before the server answered.
+        /// </returns>
+        private object _SendAndSave(HttpClient client, Uri uri, HttpContent content, string path, string to, CancellationToken cancel)
+        {
+            try
+            {
+                HttpResponseMessage response;
+                try
+                {
+                    response = client.PostAsync(uri, content, cancel).Result;
+                }
+                catch (Exception) when (cancel.IsCancellationRequested)
+                {
+                    // An aborted upload can fail with various exceptions, so the token decides
+                    // here and not the exception type.
+                    return null;
+                }
+
+                // From here on the token is ignored: the server has done its work, so its answer
+                // is kept, and the file below is never left half written by a cancel.
+                if (!response.IsSuccessStatusCode)
+                {
+                    return -1;
+                }
+
+                // Written beside the source, named from its base name, StringTable.GetString29(),
+                // the target code and the original extension; File.Create overwrites an existing
+                // file of that name.
+                var buf = response.Content.ReadAsByteArrayAsync().Result;
+                //保存到excel里
+                using (var file = File.Create(Path.ChangeExtension(path, StringTable.GetString29() + to + Path.GetExtension(path))))
+                {
+                    file.Write(buf, 0, buf.Length);
+                }
+
+                return 0;
+            }
+            catch (Exception ex)
+            {
+                return ex.ToString();
+            }
         }
 
         /// <summary>
